When several design blocks are selected, the add menu offers only layers that none of them holds. A layer that some selected blocks hold and others lack cannot be completed without reselecting, and if every layer is held by at least one block, the whole add menu is disabled. Offer those partly held layers for adding too, and show next to them, in both layer menus, how many of the selected blocks hold them. Adding should only touch blocks that are not yet in the layer, and should leave no undo state when there are none.

RefreshLayerMenus decides what the two layer menus offer for a set of selected blocks. The add menu gets missingLayers, which keeps a layer only if it does not appear anywhere in the combined layers of all the blocks. One block holding a layer is therefore enough to take it off the add menu for every other block in the selection. The middle menu gets every layer that any block holds, with no hint of whether that means one block or all of them.

Two layers, L1 and L2, show this at its worst. Block A holds L1, and block B holds L1 and L2. The combined sequence is L1, L1, L2, so nothing is missing and no add item becomes visible. The distinct count is 2 and the total is 2, so the test 2 < 2 is false and addLayerMenuItem is disabled altogether. Yet A is plainly not in L2, and adding it there is a reasonable thing to want. The user has to drop B from the selection first.

The documented example with three layers is milder but has the same gap. With L3 in play as well, the add menu shows L3 only, and it stays enabled because 2 is less than 3. L2 is still absent from it, although A lacks it.

The cause is that the code flattens the selection into one list of layers and then asks a yes or no question of it. What the menus need is a number per layer: how many of the selected blocks hold it. From that number and the size of the selection, everything else follows. Zero holders means missing, as many holders as blocks means complete, and anything between is the partial case that today is treated like the complete one.

I gather that into a small private nested class, LayerCoverage, built once per refresh. It walks each block's distinct layers and counts holders, so a block that listed a layer twice would still count once. IsAddable answers whether a layer belongs on the add menu, GetText gives the text for a partial layer, and HeldLayers feeds the middle menu. I could instead put another nested query beside missingLayers, but the same counts are needed for visibility, enabling and display, and three separate queries over the selection could drift apart.

An empty selection needs care. With no blocks, the present query finds every layer missing, shows them all and leaves the add menu enabled as long as there is a layer. A bare test of holders against the block count would turn that into 0 < 0 and hide everything. So IsAddable accepts a layer with zero holders first, and only then compares with the block count. That keeps the empty case as it is.

Null values also deserve attention, because a dictionary rejects a null key where the present Contains and the early return in UpdateLayerMenuItem tolerate one. GetHeldLayers treats null Layers as an empty list, as the present queries do, and skips null entries. IsAddable returns false for a null layer before it looks anything up.

For the display I use ShortcutKeyDisplayString on the menu item. It draws to the right of the caption, so the caption itself stays untouched and there is no original text to remember and restore. A figure like 1/2 also needs no translated resource. A check mark is the other obvious choice, but an indeterminate mark says only that the layer is partial, not by how much, and it could be read as something to toggle. Layer items probably have no shortcut text of their own; that is worth confirming where they are created.

The text must not outlive the selection it describes. HideMenuItemTree already runs over both menus before anything is shown, so clearing the text there covers every item, and UpdateLayerMenuItem then writes it on the match. I leave both hiding loops ahead of both showing loops, so the order in which visibility is settled does not change. UpdateLayerMenuItem takes the text as an optional last argument, so any two-argument call elsewhere in this partial class still compiles. The recursive call has to pass it on, or nested items would lose it.

Offering partial layers changes what the add handlers can receive. Until now an offered layer was held by none of the blocks given to the refresh; now some may already be in it. I do not want to rely on AddDesignBlocks ignoring duplicates, since whether it does still has to be checked. Both handlers therefore go through AddMissingBlocksToLayer, which filters the blocks by their own layers and passes on only the ones that lack the target. They keep their different flag to GetDesignBlocks, so each still picks its blocks the way it does now.

When that filter leaves nothing, the helper returns before calling AddDesignBlocks and before RecordUndoState. An undo step that undoes nothing is only noise. This is a visible difference, because both handlers now record a state even if GetDesignBlocks returns no blocks. It also helps if the menu is not refreshed straight after an add: clicking the same item again then has no effect. The filter assumes GetDesignBlocks yields DesignBlock items, which its name and its use with AddDesignBlocks make probable.

With the new lines, the two-layer example comes out as follows. L1 has 2 holders of 2 and L2 has 1 of 2. IsAddable is false for L1 and true for L2, so the add menu is enabled and shows L2 with 1/2. The middle menu shows L1 without a figure and L2 with 1/2. Choosing L2 to add design blocks, with A and B returned, hands only A to the layer and records one undo state. With three layers, L3 joins L2 on the add menu and carries no figure, because no block holds it.

A single selected block behaves as before. Each layer then has zero or one holder out of one, so no partial case exists, no figure appears, and the add menu offers exactly the layers the block lacks. The enabled test becomes whether any addable layer exists, which also stops layers outside ElementLayers from distorting the comparison of counts. Elsewhere in the program the editor is created with new ConfigEditor() and its DefinitionFileExtension is read, and neither is affected.

Tests should pin down the three states for two blocks: a layer held by none, by one and by both, checking visibility in each menu and the text. They should also cover the empty selection, a block with null Layers, and a refresh from a partial selection to a single block, where the old figure must be gone. For adding, the cases that matter are a mixed selection, where only the lacking block is passed on, and a selection already wholly in the layer, where no undo state is recorded.

@@ -2,11 +2,14 @@
  * Keeps the layer context menus in step with the selected design blocks and handles that menu's
  * actions: assigning a client, adding blocks to a layer, and populating or rebuilding layers.
  * RefreshLayerMenus first hides every layer item, then makes visible only the items whose Tag
- * matches a relevant layer, along with their parent items. Each action reads its target layer or
- * client from the clicked item's Tag, takes blocks from the diagram view, and, for client and add
- * actions, records an undo state afterwards.
+ * matches a relevant layer, along with their parent items. A layer that only some of the selected
+ * blocks hold appears in both menus, with the share of blocks holding it beside its caption. Each
+ * action reads its target layer or client from the clicked item's Tag, takes blocks from the
+ * diagram view, and, for client and add actions, records an undo state afterwards. An add action
+ * passes on only the blocks that are not in the layer yet, and records nothing if there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,9 +30,10 @@
     public partial class ConfigEditor : UserControl
     {
         /// <summary>
-        /// Example: with layers L1, L2 and L3, block A holding L1 and block B holding L1 and L2, L3
-        /// appears under the add menu and L1 and L2 under the middle menu. Add stays enabled
-        /// because 2 distinct layers are fewer than 3.
+        /// Example: with layers L1, L2 and L3, block A holding L1 and block B holding L1 and L2, L2
+        /// and L3 appear under the add menu and L1 and L2 under the middle menu. L2 is marked 1/2
+        /// in both, because one of the two blocks holds it. Add is enabled as long as at least one
+        /// layer can still take a selected block.
         /// </summary>
         private void RefreshLayerMenus(params DesignBlock[] blocks)
         {
@@ -40,30 +44,30 @@
                 HideMenuItemTree(item);
 
 
-            // Layers of every element that no selected block holds. A block with null Layers
-            // counts as holding none.
-            var missingLayers = elements.ElementLayers.Where(layer => !blocks.SelectMany(block => block.Layers ?? Enumerable.Empty<SelraTorLayer>()).Contains(layer));
-
-            foreach (var layer in missingLayers)
-                UpdateLayerMenuItem(addLayerMenuItem, layer);
-
-            var blockLayers = blocks.SelectMany(block => block.Layers ?? Enumerable.Empty<SelraTorLayer>());
-
-            foreach (var layer in blockLayers)
-                UpdateLayerMenuItem(middleMenuItem, layer);
-
-
-            // blockLayers lists a layer once per block that holds it, so each layer is counted
-            // only once before comparing with the total.
-            addLayerMenuItem.Enabled = blockLayers.Distinct().Count() < elements.ElementLayers.Count();
-            middleMenuItem.Enabled = clearLayersMenuItem.Enabled = blockLayers.Any();
+            var coverage = new LayerCoverage(blocks);
+
+            // Layers of every element that at least one selected block lacks. A layer held by
+            // only part of the selection is therefore listed in both menus.
+            var addableLayers = elements.ElementLayers.Where(layer => coverage.IsAddable(layer)).ToArray();
+
+            foreach (var layer in addableLayers)
+                UpdateLayerMenuItem(addLayerMenuItem, layer, coverage.GetText(layer));
+
+            foreach (var layer in coverage.HeldLayers)
+                UpdateLayerMenuItem(middleMenuItem, layer, coverage.GetText(layer));
+
+
+            addLayerMenuItem.Enabled = addableLayers.Length > 0;
+            middleMenuItem.Enabled = clearLayersMenuItem.Enabled = coverage.HeldLayers.Count > 0;
         }
 
         /// <summary>
         /// Depth-first search of the item tree for the item tagged with this layer. A match stops
         /// the search in that branch, so items below it keep the visibility they already have.
-        /// </summary>
-        private void UpdateLayerMenuItem(ToolStripMenuItem item, SelraTorLayer layer)
+        /// The coverage text is drawn to the right of the caption of the matching item; null
+        /// leaves that space empty.
+        /// </summary>
+        private void UpdateLayerMenuItem(ToolStripMenuItem item, SelraTorLayer layer, string coverageText = null)
         {
             if (item == null || layer == null)
                 return;
@@ -73,6 +77,8 @@
             if (itemLayer == layer)
             {
                 item.Visible = true;
+                // Set before the loop below, which moves item up to its owners.
+                item.ShortcutKeyDisplayString = coverageText;
 
                 // Hidden parents would hide the match, so each owner up the chain is shown while
                 // the owner is still a menu item.
@@ -86,7 +92,7 @@
             }
 
             foreach (ToolStripMenuItem child in item.DropDownItems)
-                UpdateLayerMenuItem(child, layer);
+                UpdateLayerMenuItem(child, layer, coverageText);
         }
 
         private void HideMenuItemTree(ToolStripMenuItem item)
@@ -95,9 +101,71 @@
                 return;
 
             item.Visible = false;
+            // The share shown for an earlier selection must not survive into the next one.
+            item.ShortcutKeyDisplayString = null;
 
             foreach (ToolStripMenuItem child in item.DropDownItems)
                 HideMenuItemTree(child);
+        }
+
+
+        /// <summary>
+        /// Layers of one block without null entries. A block with null Layers holds none.
+        /// </summary>
+        private static IEnumerable<SelraTorLayer> GetHeldLayers(DesignBlock block)
+        {
+            return (block.Layers ?? Enumerable.Empty<SelraTorLayer>()).Where(layer => layer != null);
+        }
+
+        /// <summary>
+        /// Counts for one selection how many of its blocks hold each layer.
+        /// </summary>
+        private sealed class LayerCoverage
+        {
+            private readonly Dictionary<SelraTorLayer, int> holders = new Dictionary<SelraTorLayer, int>();
+            private readonly int blockCount;
+
+            public LayerCoverage(DesignBlock[] blocks)
+            {
+                blockCount = blocks.Length;
+
+                // Distinct per block, so that a block counts only once for each layer.
+                foreach (var layer in blocks.SelectMany(block => GetHeldLayers(block).Distinct()))
+                    holders[layer] = CountHolders(layer) + 1;
+            }
+
+            /// <summary>
+            /// Every layer that at least one block holds, listed once.
+            /// </summary>
+            public ICollection<SelraTorLayer> HeldLayers => holders.Keys;
+
+            /// <summary>
+            /// True if at least one block lacks the layer. Without any blocks every layer is
+            /// addable, so an empty selection still lists them all.
+            /// </summary>
+            public bool IsAddable(SelraTorLayer layer)
+            {
+                if (layer == null)
+                    return false;
+
+                var count = CountHolders(layer);
+                return count == 0 || count < blockCount;
+            }
+
+            /// <summary>
+            /// For example "1/2" if one of two blocks holds the layer. Null if none or all do.
+            /// </summary>
+            public string GetText(SelraTorLayer layer)
+            {
+                var count = CountHolders(layer);
+                return count > 0 && count < blockCount ? $"{count}/{blockCount}" : null;
+            }
+
+            private int CountHolders(SelraTorLayer layer)
+            {
+                int count;
+                return holders.TryGetValue(layer, out count) ? count : 0;
+            }
         }
 
 
@@ -167,8 +235,7 @@
                 return;
 
             // Differs from OnAddDesignBlocksClicked only in passing true to GetDesignBlocks.
-            layer.AddDesignBlocks(CreatePrimitives.GetDesignBlocks(diagramView, true).ToArray());
-            RecordUndoState();
+            AddMissingBlocksToLayer(layer, CreatePrimitives.GetDesignBlocks(diagramView, true));
         }
 
         private void OnAddDesignBlocksClicked(object sender, EventArgs e)
@@ -181,7 +248,20 @@
             if (layer == null)
                 return;
 
-            layer.AddDesignBlocks(CreatePrimitives.GetDesignBlocks(diagramView, false).ToArray());
+            AddMissingBlocksToLayer(layer, CreatePrimitives.GetDesignBlocks(diagramView, false));
+        }
+
+        /// <summary>
+        /// The add menu also offers layers that part of the selection already holds, so blocks
+        /// that are in the layer are left out here. If no block remains, nothing is recorded.
+        /// </summary>
+        private void AddMissingBlocksToLayer(SelraTorLayer layer, IEnumerable<DesignBlock> blocks)
+        {
+            var missingBlocks = blocks.Where(block => !GetHeldLayers(block).Contains(layer)).ToArray();
+            if (missingBlocks.Length == 0)
+                return;
+
+            layer.AddDesignBlocks(missingBlocks);
             RecordUndoState();
         }
 
